The transcript writer always writes each entry in full. Tool results, tool arguments and assistant messages can be very large, so one call can produce a single enormous JSON line. That bloats the transcript and makes it awkward to tail or load line by line. I want an optional per-entry size limit that a caller can set when creating the writer. An entry over the limit should still appear as valid JSON with its timestamp, run id and type, plus a clear sign that its data was dropped and how big it was. Without a limit, behaviour stays exactly as it is now.

Today `Write` builds a `TranscriptEntry` from the current UTC time, the run id, the type and whatever object the caller passes. It serializes that entry with `SerializerOptions` into one compact line and appends the line under `_gate`. Nothing bounds the size of that line. The program writes `tool_result` entries carrying the raw result content, `tool_call` entries carrying the arguments, and `assistant_message` entries carrying full content and reasoning text. Each of these can hold arbitrarily large strings, and each becomes one line of whatever length the serializer produces. That is the gap. The file is meant to be read line by line while it is still being written, which is why it is opened with `FileShare.ReadWrite`, and a single multi-megabyte line works against that.

The simplest idea is to cut the serialized string at a fixed length. That breaks the file's one promise, that every line is a JSON object, because a cut line no longer parses. The other obvious idea is to clip individual string properties inside `data` before serializing. But `data` is an arbitrary anonymous object, and walking it generically would mean reflection or a second pass through a JSON DOM. That is far more machinery than this small class deserves. I will take a middle path. I serialize as now and compare the line length against an optional limit. If the line is too long, I serialize the same entry again with `Data` swapped for a small marker object. The marker holds `truncated: true` and the original line length. Timestamp, run id and type survive, so the entry can still be placed in the conversation, and the line stays valid JSON.

The limit is an optional constructor parameter, `int? maxEntryLength = null`. The existing construction `new IssueTranscriptWriter(path, runId)` keeps compiling and keeps writing every line in full. Null means no limit. Zero or a negative value makes no sense, so I reject it with an `ArgumentOutOfRangeException` at the very top of the constructor, before the directory is created or the file is opened. A bad argument then leaves no stray empty file and no open handle. The pattern `maxEntryLength is <= 0` does not match null, so the default passes through.

The length is counted in characters of the serialized string, not in bytes on disk. I say so in the parameter documentation. That is the natural unit at the point where the check runs, and it avoids encoding the line twice. With `UnsafeRelaxedJsonEscaping`, non-ASCII text is written as is, so the byte count can exceed the character count. For a rough guard against huge lines that is acceptable.

The marker is a private record, `TruncatedData`, with `JsonPropertyName` attributes, matching how `TranscriptEntry` names its properties. I build the replacement with `entry with { Data = ... }`, so the timestamp is the same instant as the original rather than a fresh one. Because `Data` is declared as `object?`, the serializer writes the marker's runtime properties, just as it does for the anonymous objects callers pass today.

There are a few edge cases. If the limit is very small, the marker line itself can be longer than the limit. I still write it rather than loop or drop the entry, and I state this in the helper's comment, because losing the entry entirely would be worse than a short line over budget. An entry with null `Data` only exceeds the limit when its type or run id is very long. In that case the marker adds a `data` field that was previously absent, which is harmless. Both serializations happen before `_gate` is taken, so the comment about serialization running outside the lock stays true. The disposed check still makes a late write a no-op.

Consider a limit of 200. A `prompt` entry whose data is a short sentence produces a line well under 200 characters, and it is written byte for byte as today. A `tool_result` whose `Result` is a 10,000-character string produces a line somewhat over 10,000 characters. Today that whole line is written. With the limit it becomes a line with the same `ts`, `runId` and `type`, whose `data` is `{"truncated":true,"originalLength":N}`, where N is that full line length. Without a limit, both entries are written exactly as now.

The class summary also needs a sentence about the optional limit, since it currently describes each line as carrying the given data unconditionally. The constructor gets a short summary and parameter documentation. The only new state is a readonly `_maxEntryLength` field assigned next to `_runId`. No caller passes the new argument yet. Wiring it into the session manager is a separate decision, probably taken where the writer is created from the run's path.

Tests should pin down several things. Without a limit, a large entry round-trips unchanged. With a limit, an oversized entry yields a parseable line whose `type` and `runId` match, whose `data.truncated` is true, and whose `data.originalLength` equals the length of the untruncated line. An entry at exactly the limit is kept, since the check is strictly greater than. A zero or negative limit throws before any file appears on disk.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Per-run, line-delimited JSON log of the agent's conversation for one work item. Each line carries
 /// a timestamp, the run id, an entry type and optional data. The file is opened for appending and
-/// flushed after every line; writes made after disposal are ignored.
+/// flushed after every line; writes made after disposal are ignored. An optional per-entry length
+/// limit replaces the data of oversized lines with a small marker so each line stays valid JSON.
 /// </summary>
 internal sealed class IssueTranscriptWriter : IDisposable
 {
@@ -25,11 +26,25 @@
 
     private readonly StreamWriter _writer;
     private readonly string _runId;
+    private readonly int? _maxEntryLength;
     private readonly Lock _gate = new();
     private bool _disposed;
 
-    public IssueTranscriptWriter(string filePath, string runId)
+    /// <summary>
+    /// Opens (or creates) the transcript file for appending.
+    /// </summary>
+    /// <param name="maxEntryLength">
+    /// Optional upper bound, in characters, on a single serialized line. A line that would exceed it
+    /// is written with its data replaced by a marker that records the original line length; null
+    /// keeps every line in full.
+    /// </param>
+    public IssueTranscriptWriter(string filePath, string runId, int? maxEntryLength = null)
     {
+        if (maxEntryLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntryLength), maxEntryLength, "The maximum entry length must be positive.");
+        }
+
         var directory = Path.GetDirectoryName(filePath);
         // A bare file name has no directory part, so nothing is created in that case.
         if (!string.IsNullOrEmpty(directory))
@@ -42,6 +57,7 @@
         var fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         _writer = new StreamWriter(fileStream) { AutoFlush = true };
         _runId = runId;
+        _maxEntryLength = maxEntryLength;
     }
 
     public void Write(string type, object? data = null)
@@ -50,6 +66,7 @@
         // Serialization happens before the lock is taken, so only the file write is serialized
         // between threads.
         var json = JsonSerializer.Serialize(entry, SerializerOptions);
+        json = ApplyLengthLimit(entry, json);
         using (_gate.EnterScope())
         {
             if (_disposed)
@@ -73,6 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the data of an entry whose line is longer than the configured limit with a marker
+    /// carrying the original line length, so the line stays valid JSON. Timestamp, run id and type
+    /// are kept so the entry can still be placed in the conversation. The marker line is written
+    /// even if it is itself longer than a very small limit.
+    /// </summary>
+    private string ApplyLengthLimit(TranscriptEntry entry, string json)
+    {
+        if (_maxEntryLength is not { } limit || json.Length <= limit)
+        {
+            return json;
+        }
+
+        var marker = entry with { Data = new TruncatedData(true, json.Length) };
+        return JsonSerializer.Serialize(marker, SerializerOptions);
+    }
+
+    private sealed record TruncatedData(
+        [property: JsonPropertyName("truncated")] bool Truncated,
+        [property: JsonPropertyName("originalLength")] int OriginalLength);
+
     private sealed record TranscriptEntry(
         [property: JsonPropertyName("ts")] DateTimeOffset Timestamp,
         [property: JsonPropertyName("runId")] string RunId,
